Attachment removal is only tested for a text attachment. Cover removing the binary one too: its PDF must leave the saved package, and both text attachments must keep their captions and files, because a leftover PDF would travel unnoticed with the document.

The removal test here, RemovingAttachment1TakesItsFileOutOfThePackageSoTheOthersRenumberTo1And2, takes away Załącznik 1, and its name ties the file's disappearance to the renumbering of the others. Nothing in that scenario says what happens when the binary attachment is the one that goes. The binary attachment is a plain PDF entry, Zalacznik3.pdf, while the text ones live under Content, so the editor probably handles the two kinds of file differently. A removal that works for one need not work for the other.

I add a separate case instead of extending the existing one, since removing two attachments in one run would blur which removal failed. The new case starts from the same package, removes the tab Załącznik binarny 3 and saves. I deliberately do not call for a renumbering: the last attachment is the one leaving, so 1 and 2 are already correct, and the PDF has to go because of the removal itself, not as a side effect of files being renamed.

With that input, the tabs should read Załącznik 1 and Załącznik 2 straight after the removal. In the saved file, the search for AttachmentData or Zalacznik should give exactly Content/AttachmentData1.dat and Content/AttachmentData2.dat. If the PDF stayed behind, the search would return Zalacznik3.pdf as a third entry and the comparison would fail, even though the tabs looked right. Sorting the names keeps the check independent of entry order. Reopening the package then confirms that the relation was dropped from the file as well, since a stale one would probably bring the binary tab back.

I expect the present editor to pass this, but that still has to be confirmed by running it. The class summary speaks only of the order window, which is too narrow for a class that tests removal of both kinds of attachment, so I widen it to say so. No existing check changes.

@@ -22,8 +22,8 @@
 namespace Tests.EditorWindow
 {
     /// <summary>
-    /// The attachment order window (ribbon Załączniki → Kolejność) over the editor window as the
-    /// main program opens a package.
+    /// The attachment order window (ribbon Załączniki → Kolejność) and the removal of text and
+    /// binary attachments, over the editor window as the main program opens a package.
     /// </summary>
     [Collection("ConfigFile")]
     public class TabOrderTests : EditorWindowSandbox
@@ -156,6 +156,25 @@
         }
 
         [Fact]
+        public void RemovingTheBinaryAttachmentTakesItsPdfOutOfThePackageAndKeepsTheTextAttachments()
+        {
+            string path = CreatePackageWithThreeAttachments();
+
+            InEditor(path, form =>
+            {
+                // The last attachment goes, so 1 and 2 are already right without a renumbering.
+                form.RemoveSelectedAttachment(form.EditorTabs.TabPages.Single(x => x.Text == "Załącznik binarny 3"), true);
+                Assert.Equal(new[] { "Załącznik 1", "Załącznik 2" }, RelationTabs(form));
+                Assert.True(form.Save(false, true));
+            });
+
+            // Zalacznik3.pdf would match the pattern too, so a PDF left behind fails here.
+            using (var zipx = ZipxFileController.Open(path))
+                Assert.Equal(new[] { "Content/AttachmentData1.dat", "Content/AttachmentData2.dat" }, zipx.FindPattern("AttachmentData|Zalacznik").OrderBy(x => x));
+            InEditor(path, form => Assert.Equal(new[] { "Załącznik 1", "Załącznik 2" }, RelationTabs(form)));
+        }
+
+        [Fact]
         public void RemovingAttachment1TakesItsFileOutOfThePackageSoTheOthersRenumberTo1And2()
         {
             string path = CreatePackageWithThreeAttachments();
